When an update drops a file from the server's file list, the file stays in the install folder for good. The updater only adds or overwrites files. It then rewrites the local version config with the new list, so the old file is no longer recorded anywhere and no later run removes it.

Updates should remove files that the previous version installed but the server no longer lists. The removal must stay inside the install folder and must never touch files just delivered by this run. A failure to delete an old file must not abort the update.

Today an update compares the server's file list with the `File` table in the local version config and queues every server file whose name and version have no matching row. After downloading, it copies the temp folder over the target and runs the MD5 check. When anything was downloaded, it calls `SaveServerInfoToConfig`, which rewrites the config from `_serverFiles`. Nothing ever looks at rows in the old `File` table that have no counterpart on the server.

Suppose the old config lists "a.dll" and "old/b.dll" and the server now lists only "a.dll" with a newer version. Then "a.dll" is downloaded and copied, "old\b.dll" stays in the target, and the rewritten config mentions only "a.dll". From that run on, "b.dll" is an orphan. No later comparison knows it was ever installed, so it cannot be cleaned up even by hand through the updater. That gap is what I want to close.

The information needed is already read. `CompareVersion` loads the old `File` table into `filesTable` to build `_downloadFiles`. That is the only moment the previous file list is in hand before it gets overwritten. So the natural place to work out the obsolete names is right after the existing comparison loop, from the same table. I collect them into a new instance field, following the class's pattern of sharing lists between steps through fields.

I keep collection separate from deletion. `CompareVersion` runs inside `GetServerRequestInfo`, long before the new files exist. Deleting then would leave the install broken if a download later failed and the run aborted. Deletion belongs in the Apply step, after `CopyFiles` and the shortcut creation. By then every new file has been downloaded and copied successfully.

The early returns in `CompareVersion` already give the right behaviour for free. These cover a missing setup folder, a missing config, an install, no `File` table, and an unreadable config. Each returns before the obsolete list is touched, so it stays empty. An install never deletes anything, and a broken config never leads to guesses. I extend the comment at the top to say so.

Collecting the names needs care on three points. First, names are compared after turning "/" into "\" and lowering the case, because Windows paths do not distinguish "A.dll" from "a.dll". Otherwise a server that changes only the case of a name would cause a freshly copied file to be deleted. Second, the table might lack a `name` column, so I check for it and bail out. `DBNull` values simply become empty strings, which I skip. Third, zip entries in the old config are skipped. Only their extracted contents were installed, and the config does not record which files those were. Guessing by base name, as `FindSameNameFile` does, would be too loose for deletion. The call sits in its own try/catch that clears the list on failure. A collection problem then means no deletion rather than a partial one, and it never affects the download queue built just before it.

Deletion is also guarded. Each old name is resolved against the target folder and passed through `IsPathInsideFolder`. A name containing ".." or a rooted path is skipped, just as the download loop refuses such names for the temp folder. The local config file itself is never deleted, even if some old row happened to name it.

There is one more subtle case. A new zip entry can extract a file whose path matches an old non-zip entry. For example, the old config lists "lib/data.xml" and the new server lists "lib/data.zip" containing "data.xml". The name comparison would call "lib/data.xml" obsolete, yet the file in the target is the one just delivered. The temp folder still exists at this point, because it is only removed in the `finally` block. So I skip any obsolete name whose relative path also exists under `_downloadDir`. That covers extracted zip content and anything else this run produced.

Each deletion goes through `DeleteFileWithoutException`, so a locked file is logged and skipped, in the same spirit as the ignored copy failure for update.exe. After a deletion I also remove folders left empty, walking upward. The walk stops as soon as a folder is not empty or is no longer strictly inside the target. `IsPathInsideFolder(root, root)` is false, because the base gets a trailing separator that the bare root path lacks, so the install folder itself is never removed. Any exception for one name is caught inside the loop, so one bad entry cannot stop the rest or fail the update.

Saving the config needs a matching change. Today the save block runs only when `_downloadFiles.Count > 0`. Consider a server list that only shrank: the old config has "a.dll" v2 and "b.dll" v1, and the server lists "a.dll" v2. Nothing is downloaded, so today the config stays as it was and still names "b.dll". With deletion in place, leaving the config untouched would make every later run try to delete "b.dll" again. So the save condition also fires when the obsolete list is non-empty, and the config is rewritten to match the server. `SaveInstallLog` sits in the same block and runs in that case too. Its content is just the target folder, so that is harmless. I rewrite the comment above the condition to reflect both triggers.

I considered two alternatives and rejected both. One is to delete every file in the target that the server does not list. That would wipe user data, logs and anything the program writes next to itself. Only files the updater itself recorded are safe to remove. The other is to do the cleanup in `SaveServerInfoToConfig`, but that method only logs its errors and knows nothing of the temp folder or the target.

Progress reporting gets one extra status, shown only when there is something to clean, so users see why the apply step takes a moment longer. The header comment of the class lists the steps in order and gains the cleanup step. Nothing else changes. The MD5 loop iterates `_compareMd5CodeFiles`, which holds only server files, so deleted obsolete files can never trigger a "missing file" error. The completion handler, the launch and the exit path are untouched.

A test should pin down several things. An update whose server list drops a file removes that file and its now-empty folder, and keeps the target folder. A name that differs only in case or slash direction is not deleted. A ".." name is left alone. An old zip entry causes no deletion. A path recreated from a new zip in the temp folder survives. An install or a missing or unreadable config deletes nothing. A shrink-only update rewrites the config so the next run finds nothing obsolete.

@@ -3,8 +3,9 @@
  * or exits the application. Download() stores the target and temp folders and starts the worker.
  * DoWork then runs in this order: read saved server addresses, post an update query, compare the
  * returned file list with the saved versions, download each needed file (trying file servers in
- * priority order), copy the temp folder over the target and check MD5 codes. The server and file
- * lists live in instance fields shared by these steps. The completion handler reports errors or
+ * priority order), copy the temp folder over the target, delete files that the previous version
+ * installed but the server no longer lists, and check MD5 codes. The server and file lists live
+ * in instance fields shared by these steps. The completion handler reports errors or
  * success, may launch the installed program, and always exits.
  */
 using System;
@@ -50,6 +51,13 @@
         /// every server file when there is no usable config or this is an install.
         /// </summary>
         List<Etax_File> _downloadFiles = new List<Etax_File>();
+
+        /// <summary>
+        /// Names recorded in the previous local config that the server no longer lists. Filled by
+        /// CompareVersion on updates with a readable config only; the installed copies are deleted
+        /// after the new files are applied.
+        /// </summary>
+        List<string> _obsoleteFiles = new List<string>();
         /// <summary>
         /// Server files that carry an MD5 code; each is checked against the installed copy after
         /// copying.
@@ -314,13 +322,21 @@
                     SetupController.CreateShortcut();
                 }
 
+                // Files that the previous version installed but the server no longer lists are
+                // deleted from the target. Only updates with a readable config have any.
+                if (_obsoleteFiles.Count > 0)
+                {
+                    _bkWorker.ReportProgress(99, new DownloadStatus(100, "正在清理旧版本文件"));
+                    RemoveObsoleteFiles(_targetDir);
+                }
+
                 #endregion
 
                 #region save info
 
-                // When no file needed downloading, the saved config and the install log stay as
-                // they were.
-                if (_downloadFiles.Count > 0)
+                // When no file needed downloading and no old file was removed, the saved config
+                // and the install log stay as they were.
+                if (_downloadFiles.Count > 0 || _obsoleteFiles.Count > 0)
                 {
                     SaveServerInfoToConfig();
                     SaveInstallLog(_targetDir);
@@ -792,6 +808,59 @@
             {
                 Console.WriteLine("DeleteFileWithoutException Error:" + ex.Message);
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除新版本已不再包含的旧文件.
+        /// </summary>
+        /// <param name="targetDir">软件安装目录.</param>
+        private void RemoveObsoleteFiles(string targetDir)
+        {
+            string oldFile = string.Empty;
+            string relativeName = string.Empty;
+            foreach (string name in this._obsoleteFiles)
+            {
+                try
+                {
+                    relativeName = name.Replace("/", "\\");
+                    oldFile = Path.Combine(targetDir, relativeName);
+                    // Only paths that stay inside the target folder are touched, and the local
+                    // config itself is never removed.
+                    if (!IsPathInsideFolder(targetDir, oldFile) ||
+                        string.Equals(Path.GetFullPath(oldFile), Path.GetFullPath(SystemConfigFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // A file that this run placed in the temp folder, for example one extracted
+                    // from a new zip entry, has the same path but belongs to the new version.
+                    if (File.Exists(Path.Combine(this._downloadDir, relativeName)))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("删除已不再使用的文件：" + oldFile);
+                    DeleteFileWithoutException(oldFile);
+                    RemoveEmptyFolders(targetDir, Path.GetDirectoryName(oldFile));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("RemoveObsoleteFiles() error :" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自下而上删除目标目录内的空文件夹，目标目录本身保留.
+        /// </summary>
+        private void RemoveEmptyFolders(string rootDir, string folder)
+        {
+            // IsPathInsideFolder is false for the root itself, so the walk stops there.
+            string current = folder;
+            while (!string.IsNullOrEmpty(current) && IsPathInsideFolder(rootDir, current)
+                && Directory.Exists(current) && Directory.GetFileSystemEntries(current).Length == 0)
+            {
+                Directory.Delete(current);
+                current = Path.GetDirectoryName(Path.GetFullPath(current).TrimEnd(Path.DirectorySeparatorChar));
             }
         }
 
@@ -938,7 +1007,7 @@
         private void CompareVersion(List<Etax_File> serverFiles)
         {
             // Every server file is queued when there is no setup folder or saved config, or when
-            // this is an install.
+            // this is an install. No old file is treated as obsolete in those cases.
             if (!Directory.Exists(SetupController.SetupFolder) || !File.Exists(SystemConfigFile) || (_setupType == SetupTypes.Install))
             {
                 _downloadFiles.AddRange(serverFiles);
@@ -990,6 +1059,66 @@
                     Console.WriteLine(ex.Message);
                 }
             }
+
+            // Names kept in the previous config but missing from the server list belong to files
+            // that this version no longer ships. They are collected here and removed after the
+            // new files are applied.
+            try
+            {
+                CollectObsoleteFiles(filesTable, serverFiles);
+            }
+            catch (Exception ex)
+            {
+                // A failure here only means that no old file is removed on this run.
+                _obsoleteFiles.Clear();
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 收集旧配置中存在而服务器列表中已不存在的文件.
+        /// </summary>
+        private void CollectObsoleteFiles(DataTable filesTable, List<Etax_File> serverFiles)
+        {
+            // Without a name column the old config cannot tell which files it installed, so
+            // nothing is treated as obsolete.
+            if (filesTable == null || !filesTable.Columns.Contains("name"))
+            {
+                return;
+            }
+
+            List<string> serverNames = new List<string>();
+            foreach (Etax_File f in serverFiles)
+            {
+                if (!string.IsNullOrEmpty(f.File_name))
+                {
+                    serverNames.Add(NormalizeFileName(f.File_name));
+                }
+            }
+
+            string oldName = string.Empty;
+            foreach (DataRow dr in filesTable.Rows)
+            {
+                oldName = dr["name"].ToString();
+                // Zip entries are skipped: only their extracted contents were installed, and the
+                // config does not say which files those were.
+                if (string.IsNullOrEmpty(oldName.Trim()) || IsZipFile(oldName))
+                {
+                    continue;
+                }
+                if (!serverNames.Contains(NormalizeFileName(oldName)) && !_obsoleteFiles.Contains(oldName))
+                {
+                    _obsoleteFiles.Add(oldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统一文件名的分隔符与大小写，用于比较.
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            return fileName.Replace("/", "\\").ToLower();
         }
 
         /// <summary>
